When a basic data table cannot be used, the log does not say why. A table file that is absent is reported with a null reference message, and every later lookup warns that the single entry is missing, as if the table were fine. The log should tell an absent, unreadable or wrongly shaped table from a missing entry, so data mistakes are quick to find. Lookup results must stay the same.

getTable loads a text asset and passes asset.text straight to JsonMapper.ToObject inside one try. If Resources.Load finds nothing, asset is null, the property access throws, and the catch logs "cannot read the data table monsters: " followed by the generic null reference text. That reads like a bug in the code, when the real cause is a file that is not where the loader looks. Malformed JSON ends in the same catch with the same prefix, so only the exception text separates the two.

getBasicData then makes it worse. Its single condition folds three failures together: the table is null, the table is not an object, or the key is not in it. All of them end in the same warning. Since the null is stored in tables, the load error is logged only once, while each later lookup warns about its own key. Someone reading the end of the log sees a row of "no basic data of ... in armors" lines and goes looking for absent entries in a file that was never loaded.

I keep the load inside the try, so anything it throws is still caught as it is now, and test asset for null before touching its text. The absent file gets its own error naming the resource path. A file whose JSON is a bare null may come back as a null table without any exception, so I report that too; otherwise a null could be stored with no error behind it. For real exceptions I put the type name before the message, because a parser error and a runtime error need different reactions. In getBasicData I split the condition into its three cases. Silencing lookups on a failed table would be quieter, but it would hide which entries were wanted, so each lookup still gives one warning.

Take the key Helmet in armors. With the file absent, the lookup today warns "no basic data of Helmet in armors"; afterwards it warns "no basic data of Helmet: the data table armors is not available", and the earlier error says there is no text asset at Data/armors. With the file loaded, holding 12 entries but no Helmet, the warning becomes "no basic data of Helmet in armors (12 entries)". The count helps to spot a truncated or wrong file.

Nothing changes for callers: a found entry is returned as before, every failure still returns null, and a failed table is still stored and not loaded again. The existing tests that expect non-null data for each armor and equipment type therefore keep their meaning. A new test should pin down that an absent table and an absent key both return null, and that their messages differ. It should also cover a table that is an array, which must return null with the "not a JSON object" warning. Anything that matches the old log text exactly would need adjusting; that is unlikely, but worth a search.

@@ -209,9 +209,17 @@
 		if (!tables.TryGetValue(name, out table)) {
 			try {
 				TextAsset asset = Resources.Load<TextAsset>("Data/" + name);
-				table = JsonMapper.ToObject(asset.text);
+				if (asset == null) {
+					// the table stays null
+					MyUtils.logError("the data table " + name + " is missing: no text asset at Data/" + name);
+				} else {
+					table = JsonMapper.ToObject(asset.text);
+					if (table == null) {
+						MyUtils.logError("the data table " + name + " is empty: its JSON is null");
+					}
+				}
 			} catch (Exception e) {
-				MyUtils.logError("cannot read the data table " + name + ": " + e.Message);
+				MyUtils.logError("cannot read the data table " + name + ": " + e.GetType().Name + ": " + e.Message);
 				table = null;
 			}
 			tables[name] = table;
@@ -221,11 +229,20 @@
 
 	private JsonData getBasicData(string tableName, string key) {
 		JsonData table = getTable(tableName);
+		// a table that cannot be used is told from an entry that is not in it
+		if (table == null) {
+			MyUtils.logWarning("no basic data of " + key + ": the data table " + tableName + " is not available");
+			return null;
+		}
+		if (!table.IsObject) {
+			MyUtils.logWarning("no basic data of " + key + ": the data table " + tableName + " is not a JSON object");
+			return null;
+		}
 		JsonData data;
-		if (table != null && table.IsObject && table.AsObject.TryGetValue(key, out data)) {
+		if (table.AsObject.TryGetValue(key, out data)) {
 			return data;
 		}
-		MyUtils.logWarning("no basic data of " + key + " in " + tableName);
+		MyUtils.logWarning("no basic data of " + key + " in " + tableName + " (" + table.Count + " entries)");
 		return null;
 	}
 
